Each Forma can point to the one it came from, but nothing helps go the other way. To learn which forms derive from a given one, every caller has to write its own condition on CodigoFormaOrigem, and following the chain through several generations means writing a loop that must also survive circular references. Please offer a ready way to get the direct derivatives of a Forma and all of its descendants at any depth, without changing the entity, the mapping or the table.

The relationship at the end of the constructor is HasOptional on FormaOrigem, then an empty WithMany, then CodigoFormaOrigem as the foreign key. That gives a Forma a navigation to its origin and nothing in the opposite direction. The header comment says as much: the forms pointing to a given Forma can only be found by querying on CodigoFormaOrigem. The condition is short for one level, but descendants of descendants need repeated queries and some memory of what has already been seen, which is easy to get wrong when each caller writes it alone.

The obvious alternative is to give WithMany an inverse collection. That needs a new navigation property on the Forma entity, which is a wider change: with lazy loading or serialization it could pull whole trees where today only a key is read. It would also still leave the walk over several levels to the caller. I prefer extension methods on IQueryable of Forma, placed beside the mapping that defines the self-reference. The contexts register this map through its parameterless constructor, so I leave the constructor and everything it configures alone; a separate static class, FormaOrigemConsultas, holds the queries.

DerivadasDe covers one level and stays a composable query, so a caller can still filter, order or page it before it reaches the database. I copy origem.Codigo into a local first, so the query keeps the code the form had at the call even if it is enumerated later. DescendentesDe has to run queries as it goes, because LINQ offers no recursive query, so it returns a list. It works breadth first with a queue: closer generations come before more distant ones, while the order among forms with the same origin is whatever the database returns.

Take form 1 with no origin, form 2 with origin 1, and form 3 with origin 2. Today the hand-written condition for code 1 yields form 2 only, and form 3 is missed unless the caller repeats the query. With the new methods, DerivadasDe for form 1 yields form 2, and DescendentesDe yields 2 and then 3. If form 1 is then given origin 3, the three make a circle, and a naive loop would never end. Here the visited codes start with 1, so when the query for form 3 returns form 1 it is skipped, and the result is still 2 and 3. A form that is its own origin is likewise left out of its own descendants.

Two limits deserve a comment in the code. The walk issues one query for the starting form and one for each descendant found, which I accept for origin chains that are probably short; batching a generation into one query would mean long IN lists, which Firebird restricts. Also, any filter already on the source applies at every level, so a form that is filtered out hides whatever derives from it. I do not filter on Apagado myself, since whether erased forms count is the caller's decision.

Tests can run over an in-memory list turned into a queryable. They should pin down the one-level result, the three-generation chain, the circle, the self-reference, a form without derivatives giving an empty list, and two forms sharing one origin both being returned. The header comment also needs to change so that it points readers to the new queries. The new code needs System.Linq and System.Collections.Generic, both from the standard library.

@@ -1,12 +1,14 @@
 /*
  * Maps Forma onto the FORMAS table in the Firebird schema. It sets a generated key, limits on Cor
  * and Apagado, explicit column names, and an optional reference from one Forma to another. The
- * self-reference has no inverse collection, so the forms that point to a given Forma can only be
- * found by querying on CodigoFormaOrigem.
+ * self-reference has no inverse collection; FormaOrigemConsultas, below the map, finds the forms
+ * that point to a given Forma by querying on CodigoFormaOrigem.
  */
 using Contexto.CadastroFormas.Entidades;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Contexto.CadastroFormas.Mapping
 {
@@ -55,4 +57,48 @@
                 .HasForeignKey(m => m.CodigoFormaOrigem);
         }
     }
+
+    /// <summary>
+    /// Consultas que percorrem FormaOrigem no sentido inverso
+    /// </summary>
+    public static class FormaOrigemConsultas
+    {
+        /// <summary>
+        /// Formas cuja origem direta é a forma informada
+        /// </summary>
+        public static IQueryable<Forma> DerivadasDe(this IQueryable<Forma> formas, Forma origem)
+        {
+            var codigo = origem.Codigo;
+            return formas.Where(f => f.CodigoFormaOrigem == codigo);
+        }
+
+        /// <summary>
+        /// Todas as formas derivadas da forma informada, em qualquer nível, sem incluir a própria
+        /// </summary>
+        public static IList<Forma> DescendentesDe(this IQueryable<Forma> formas, Forma origem)
+        {
+            // Runs one query per form reached. A filter already on formas applies at every level,
+            // so a form it leaves out also hides the forms derived from it.
+            var visitados = new[] { origem.Codigo }.ToList();
+            var descendentes = new List<Forma>();
+            var pendentes = new Queue<Forma>();
+            pendentes.Enqueue(origem);
+
+            while (pendentes.Count > 0)
+            {
+                foreach (var derivada in formas.DerivadasDe(pendentes.Dequeue()))
+                {
+                    // Circular origins would otherwise never end.
+                    if (visitados.Contains(derivada.Codigo))
+                        continue;
+
+                    visitados.Add(derivada.Codigo);
+                    descendentes.Add(derivada);
+                    pendentes.Enqueue(derivada);
+                }
+            }
+
+            return descendentes;
+        }
+    }
 }
